The additive breakdown of a stat by source only works for a stat as a whole. Resistances are split into substats, and nothing tells a caller which sources add to one particular resistance. Let callers ask for the same breakdown for a single substat, with the same optional logging, and have the log name the substat. Whole-stat breakdowns and their log output must stay as they are.

GetAddStatValuesBySource walks every ActorDataStats container, reads GetStatAddValue(actorStatType) and files each value that is not near zero under the container's source type. The only inputs are the stat type and a logging choice, so a caller interested in one substat has no way to say so. That matters for stats made of several named parts: CharacterSheetStatsUiBhv already iterates GetSubstatKeys(ActorStatType.RESISTANCE), so it has the keys in hand but cannot turn one into a list of contributing sources.

I give the walk an optional substat key and let the existing bool form pass null to it. The alternative is a second walk just for substats, but that would duplicate the near-zero check and the per-source accumulation, and the two could drift apart. With a null key the lambda still calls the one-argument GetStatAddValue, exactly as now, so I do not have to assume that the two-argument form treats null identically. The existing signatures remain, and the new forms mirror them: one without logging, one taking an editor pref, and one taking a bool.

Logging needs its own care. LogAddStatFromSource receives only the stat type, value and source, so for a keyed request its output could not say which substat was meant. For that case I write a battle-tagged line with the key in brackets after the stat name. Whole-stat requests keep calling LogAddStatFromSource with the same arguments.

Take an actor with one container from source A adding 0.2 to resistance key "x" and another from source B adding 0.1 to key "y". Today the only request possible is for RESISTANCE as a whole, and nothing in it can mention "x". With the key, asking for "x" reads 0.2 from A's container and presumably 0 from B's, so the result holds A with 0.2 and no entry for B. If logging is on, there is one line, for A, carrying [x]. A key that no container holds should give an empty dictionary, provided GetStatAddValue returns 0 for an unknown key. I still have to check that, and also whether the keyed lookup folds in any amount stored for the stat as a whole; if it does, that amount appears in each substat's breakdown too.

The near-zero test stays per container, so two containers from one source that cancel each other can still leave an entry of about zero, as they can for whole stats now. The result covers additive values only, so multipliers are still absent from it. Tests should pin down that a keyed request separates two substats of the same stat, that two containers from one source end up in one entry, that a missing key gives no entries, and that the existing two-argument calls return the same values as before. A log check should confirm that the key appears only for keyed requests.

@@ -1013,26 +1013,51 @@
 			return GetAddStatValuesBySource(actorStatType, TextBasedEditorPrefs.GetBool(logEditorPrefBoolType));
 		}
 
+		public IReadOnlyDictionary<SourceType, float> GetAddStatValuesBySource(ActorStatType actorStatType, bool log)
+		{
+			return GetAddStatValuesBySource(actorStatType, null, log);
+		}
+
+		public IReadOnlyDictionary<SourceType, float> GetAddStatValuesBySource(ActorStatType actorStatType, string subStatKey)
+		{
+			return GetAddStatValuesBySource(actorStatType, subStatKey, false);
+		}
+
+		public IReadOnlyDictionary<SourceType, float> GetAddStatValuesBySource(ActorStatType actorStatType, string subStatKey, TextBasedEditorPrefsBoolType logEditorPrefBoolType)
+		{
+			return GetAddStatValuesBySource(actorStatType, subStatKey, TextBasedEditorPrefs.GetBool(logEditorPrefBoolType));
+		}
+
 		/// <summary>
 		/// Walks every stats container with its source type and skips add values that are near
 		/// zero. AddValue stores each remaining value under that source, so a source with several
-		/// containers yields one entry.
-		/// </summary>
-		public IReadOnlyDictionary<SourceType, float> GetAddStatValuesBySource(ActorStatType actorStatType, bool log)
+		/// containers yields one entry. A null subStatKey reads the stat as a whole; otherwise
+		/// only the add values of that substat are read.
+		/// </summary>
+		public IReadOnlyDictionary<SourceType, float> GetAddStatValuesBySource(ActorStatType actorStatType, string subStatKey, bool log)
 		{
 			Dictionary<SourceType, float> returnStatValuesBySourceDictionary = new Dictionary<SourceType, float>();
 
 			m_ActorData.CallPerDataContainer<ActorDataStats>(
 				(ActorDataStats actorDataStats, SourceType lastSourceType) =>
 				{
-					float value = actorDataStats.StatContainer.GetStatAddValue(actorStatType);
+					float value = null == subStatKey
+						? actorDataStats.StatContainer.GetStatAddValue(actorStatType)
+						: actorDataStats.StatContainer.GetStatAddValue(actorStatType, subStatKey);
 					if(!MathUtils.IsEpsilonZero(value, MathUtils.EPSILON))
 					{
 						returnStatValuesBySourceDictionary.AddValue(lastSourceType, value);
 
 						if(log)
 						{
-							LogAddStatFromSource(actorStatType, value, lastSourceType);
+							if(null == subStatKey)
+							{
+								LogAddStatFromSource(actorStatType, value, lastSourceType);
+							}
+							else
+							{
+								RedDebug.Log(TextBasedEditorPrefsBaseType.BATTLE_TAG, $"ActorStat: {actorStatType.GetName()}[{subStatKey}]-{lastSourceType.GetName()} + {value}");
+							}
 						}
 					}
 				});
